Equality between groups gives different answers depending on how the question is asked. Comparing a camera group with an input group that carries the same GroupId is false through the object version of Equals, but true through the overload that takes a Group and through the == operator. Code that mixes these can treat two different kinds of group as one. All of them, and !=, should agree: two groups are equal only when they are the same kind and have the same GroupId. Comparisons between groups of one kind must keep their present results, and the documentation should state the rule.

The class answers one question, whether two groups are the same, in three separate pieces of code, and they do not agree. Equals(Object) rejects the pair unless GetType matches exactly, then compares GroupId. Equals(Group) checks only for null and goes straight to GroupId. The == operator ends by comparing the two ids as strings, ignoring case, and never looks at the runtime type. The comments even admit the split: one says a CameraGroup never equals an InputGroup, while two others say that the type is ignored.

The cause is that the rule is written out three times, not that any single comparison is miswritten. Which answer a caller gets depends on the static type of the argument, which is easy to miss. A variable typed as Object picks the strict check; the same instance held as Group picks the loose one. A search that goes through the typed overload can therefore match a group of the wrong kind, while a comparison that goes through Object refuses it.

Take a CameraGroup and an InputGroup that both have GroupId 11111111-1111-1111-1111-111111111111. Today Equals gives false if the second is passed as Object, true if it is passed as Group, and == gives true, so != gives false. With the rule unified, both Equals calls and == give false and != gives true. Now take two separate OutputGroup instances with that same id: every form gives true today and still gives true afterwards, because the types match and the ids match.

There are two ways to make them agree, and I choose the strict one. Loosening Equals(Object) would contradict its own comment, which states the exact type match as an intention, and it would change how groups behave wherever they are compared as plain objects. The kinds are distinct classes, OutputGroup for instance being a sealed subclass of Group, so a shared id across kinds is not a good reason to call them one object. I compare with GetType, not some looser compatibility test, because that is the check already in place and it is symmetric.

I do not want to copy the type check into two more spots, since that leaves three rules free to drift again. Instead the typed overload holds the whole rule. Equals(Object) passes it the argument converted with "as Group", so null and anything that is not a Group arrive as null and come back false, which is what the present null and type test gives for them. The operator calls the same overload on its left operand. That also retires the string comparison of ids; the comment beside it already notes that it compares the same as the Guids would, so nothing is lost.

One trap comes with that arrangement. The typed overload currently tests "group == null", and that resolves to the overloaded operator, which would now call back into the overload. It would only terminate because the operator settles null operands before it reaches its final comparison. I would rather not have the null test lean on that, so it casts to object first and becomes a plain reference check.

The visible effect is confined to pairs of different kinds sharing an id: for them the typed overload and == turn from true to false, and != from false to true. Any code that relies on matching across kinds by == would have to compare GroupId directly; that is probably rare, but it is worth checking for when this goes in. The hash needs no change, since it uses GroupId alone: equal groups still hash alike, and two kinds with one id merely share a hash value while being unequal, which is allowed. The comment on GroupId that calls it the sole identity has to be corrected, as do the summaries of the operators.

A test should pin the agreement, not just one method. For a pair of different kinds with the same id, both Equals forms and == should be false and != true, with the operands in either order. For two instances of one kind, the same id should give true and different ids false through every form. Passing null to either Equals, and passing an unrelated object such as a string to Equals(Object), should give false without throwing.

@@ -26,7 +26,8 @@
         /// </summary>
         public Guid GroupId
         {
-            // GroupId is the sole identity used by Equals, GetHashCode and ==.
+            // Equals and == compare GroupId together with the runtime type of the group.
+            // GetHashCode uses GroupId alone.
             get { return _groupInfo.GroupId; }
         }
 
@@ -53,29 +54,31 @@
         /// Check if obj is of the Group type and if it is the same object by comparing GroupId
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
-        /// <returns>True if it is the same GroupId</returns>
+        /// <returns>True if it is the same kind of group with the same GroupId</returns>
         public override bool Equals(Object obj)
         {
-            // GetType must match exactly, so a CameraGroup never equals an InputGroup even with
-            // the same GroupId.
-            if (obj == null || GetType() != obj.GetType()) return false;
-            Group obj2 = (Group)obj;
-
-            // Only the id is compared; name and description changes do not affect equality.
-            return GroupId == obj2.GroupId;
+            // Anything that is not a Group becomes null here and compares unequal. The typed
+            // overload holds the whole rule, so both always give the same answer.
+            return Equals(obj as Group);
         }
 
         /// <summary>
-        /// Check if group is same object by comparing GroupId
+        /// Check if group is same object by comparing runtime type and GroupId
         /// </summary>
         /// <param name="group">Group to compare to</param>
-        /// <returns>True if it is same GroupId</returns>
+        /// <returns>True if it is the same kind of group with the same GroupId</returns>
         public bool Equals(Group group)
         {
-            // Unlike Equals(object), this overload does not check the runtime type, so two
-            // different Group subclasses with the same GroupId compare equal here.
-            if (group == null) return false;
+            // The cast to object keeps this null test away from the overloaded ==, which itself
+            // calls this method.
+            if ((object)group == null) return false;
 
+            // GetType must match exactly, so a CameraGroup never equals an InputGroup even with
+            // the same GroupId.
+            if (GetType() != group.GetType()) return false;
+
+            // Within one kind only the id is compared; name and description changes do not
+            // affect equality.
             return GroupId == group.GroupId;
         }
 
@@ -93,7 +96,7 @@
         #region Overriden Private operators
 
         /// <summary>
-        /// Perform == operator on both group objects by comparing GroupId
+        /// Perform == operator on both group objects by comparing runtime type and GroupId
         /// </summary>
         /// <param name="objA">First object to compare</param>
         /// <param name="objB">Second object to compare</param>
@@ -114,14 +117,12 @@
                 return false;
             }
 
-            // The == operator also ignores runtime type, matching the typed Equals rather than
-            // Equals(object). The case-insensitive string form compares the same as the Guids
-            // would.
-            return string.Equals(objA.GroupId.ToString(), objB.GroupId.ToString(), StringComparison.OrdinalIgnoreCase);
+            // The typed Equals decides, so groups of different kinds are unequal here as well.
+            return objA.Equals(objB);
         }
 
         /// <summary>
-        /// Perform != operator on both group objects by comparing GroupId
+        /// Perform != operator on both group objects by comparing runtime type and GroupId
         /// </summary>
         /// <param name="objA">First object to compare</param>
         /// <param name="objB">Second object to compare</param>
